The recording tool window can only pause and unpause the recorder outright. Code that needs recording held for a moment, for example while the user types a message, has to call Pause and then UnPause. That resumes recording even when the user had already paused it, and unwanted steps end up in the table.

We want a way to hold recording temporarily that afterwards leaves the recorder paused if it was paused before. Overlapping holds should end with the last one. An explicit pause, unpause or stop during a hold must win, and so must disposing the tool logic.

Pause calls recorder.Pause() only when RecMode is not Paused, and UnPause acts only when RecMode is Paused. Both are idempotent, which suits a toggle button. However, neither remembers who paused the recorder. A caller that brackets some work with Pause and UnPause therefore cannot put back the state it found.

Take a recorder that the user has already paused, and a dialog that calls Pause when it opens and UnPause when it closes. Under the present lines, Pause finds RecMode equal to Paused and does nothing. UnPause then finds the same value and calls recorder.Continue(). Recording runs again although the user never asked for it, and whatever they click next can be recorded.

A caller could read the mode first and decide for itself whether to unpause. That moves the bookkeeping into every dialog, and it still fails when two holds overlap or when the user presses pause in the meantime. This class already wraps Pause and UnPause and also receives the mode change event, so it is the right place to keep that knowledge.

I add a method, SuspendRecording, that returns an IDisposable. The caller holds it in a using block, so the hold also ends when the work inside throws. Two fields carry the state. The counter suspensions says how many holds are open, and the flag resumeAfterSuspension says whether the last release has to continue the recorder.

With the paused recorder from before, SuspendRecording sees Paused, so it neither calls recorder.Pause() nor sets the flag, and suspensions becomes 1. Disposing the handle brings suspensions to 0, the flag is false, and the recorder stays paused. With a running recorder, SuspendRecording pauses it and sets the flag, and the release goes through UnPause, which continues it.

Overlapping holds follow from the counter. If a running recorder is suspended twice, the first call pauses it and the second finds it already paused, which leaves suspensions at 2. The first release brings the counter to 1 and does nothing else. The second release brings it to 0 and continues the recorder. The order in which the two handles are disposed does not matter, because the flag belongs to the logic object and not to a handle.

Explicit commands have to win over a hold. Pause now clears the flag before it checks the mode, because during a hold the recorder is already paused and the mode check alone would swallow the user's request. UnPause clears the flag too and still continues at once, as it does today. Stop clears it before it invokes the injected action, so that a later release cannot continue a recording that has been stopped.

The recorder can also change mode without passing through these methods, probably through a hotkey. For that reason Recorder_RecordingModeChanged clears the flag whenever the new mode is not Paused. If something continues the recorder during a hold and something else pauses it again, the release leaves that second pause alone. The listener is still called with recorder.RecMode on every event, so it gets what it gets now. It will also hear about the pause and the continue that a hold causes, provided the recorder raises the event for them, as I expect.

Two details concern the order of operations. SuspendRecording increments the counter only after recorder.Pause() has returned, so an exception there leaves no hold open that nobody could release. The handle drops its reference to the owner on the first Dispose, so disposing it twice counts once. Without that, a double dispose could end another caller's hold too early.

Disposing the logic object detaches the event handlers, so from then on it cannot tell whether someone else has changed the mode. I clear the flag there, which means that a handle released later no longer touches the recorder. A recorder that is on hold at that moment stays paused. I prefer that to continuing it during disposal, because Dispose sends no command to the recorder today and a recorder that starts by itself is the very problem I want to remove.

The constructor does not change, so the code that creates a RecorderToolLogic from its own recorder keeps compiling and sees the same behaviour as long as it opens no hold. If the tool window reaches this class only through an interface, the new method probably has to be declared there before the window can call it, and that is a separate step. I use no locking, on the assumption that the window and the recorder events share the UI thread. That still has to be checked, since the counter and the flag are plain fields.

Tests should pin down the final mode in each case. A hold on a running recorder ends with it running, and a hold on a paused one ends with it paused. Two overlapping holds continue it only on the second release, and disposing one handle twice does not release the other. Pause called during a hold leaves the recorder paused after the release, and UnPause called during a hold continues it immediately. After Stop, or after the logic object is disposed, releasing an open handle must not call recorder.Continue().

@@ -3,8 +3,9 @@
  * delay, log and screenshot items, pauses and resumes recording, and forwards three recorder
  * events to callbacks set by the caller. The callbacks start as no-ops, so events that fire before
  * registration do nothing. Validation and image tracking go through OptionSwitch instances, and
- * stopping goes through an injected action. Dispose detaches all three event handlers, and the
- * recorder itself is not disposed.
+ * stopping goes through an injected action. SuspendRecording holds the recording until its handle
+ * is disposed, and the recorder continues afterwards only if it was the suspension that paused it.
+ * Dispose detaches all three event handlers, and the recorder itself is not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private readonly OptionSwitch validation;
 		private readonly OptionSwitch imageTracking;
 		private readonly Action stop;
+		// Number of suspensions that are still held.
+		private int suspensions;
+		// True while the release of the last suspension has to continue the recorder.
+		private bool resumeAfterSuspension;
 		private Action onNewRecordItemsAvailable = () => { };
 		private Action<Ranorex.Core.Recorder.Recorder.RecordingMode> onRecordingModeChanged = _ => { };
 		private Action<bool> onCaptureImagesChanged = _ => { };
@@ -100,9 +105,58 @@
 			recorder.AddRecordItemInternal(i, false);
 		}
 
+		/// <summary>
+		/// Holds the recording until the returned handle is disposed. Suspensions may overlap, and
+		/// the last release continues the recorder only if a suspension had paused it. An explicit
+		/// Pause, UnPause or Stop in the meantime takes precedence.
+		/// </summary>
+		public IDisposable SuspendRecording()
+		{
+			if(recorder.RecMode != Core.Recorder.Recorder.RecordingMode.Paused)
+			{
+				recorder.Pause();
+				resumeAfterSuspension = true;
+			}
+			// Counted last, so a failing pause leaves no suspension behind.
+			suspensions++;
+			return new Suspension(this);
+		}
+
+		private void EndSuspension()
+		{
+			suspensions--;
+			if(suspensions == 0 && resumeAfterSuspension)
+			{
+				UnPause();
+			}
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private RecorderToolLogic owner;
+
+			public Suspension(RecorderToolLogic owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a handle cannot end the suspension of another caller.
+				if(owner != null)
+				{
+					var logic = owner;
+					owner = null;
+					logic.EndSuspension();
+				}
+			}
+		}
+
 		public void Pause()
 		{
-			// Pause and UnPause check the mode first, so repeated calls do nothing.
+			// An explicit pause outlasts any suspension, even if the recorder is paused already.
+			resumeAfterSuspension = false;
+			// Pause and UnPause check the mode first, so repeated calls do not reach the recorder.
 			if(recorder.RecMode != Core.Recorder.Recorder.RecordingMode.Paused)
 			{
 				recorder.Pause();
@@ -111,6 +165,7 @@
 
 		public void UnPause()
 		{
+			resumeAfterSuspension = false;
 			if(recorder.RecMode == Core.Recorder.Recorder.RecordingMode.Paused)
 			{
 				recorder.Continue();
@@ -124,6 +179,8 @@
 
 		public void Stop()
 		{
+			// A suspension released later must not continue a stopped recording.
+			resumeAfterSuspension = false;
 			stop();
 		}
 
@@ -157,6 +214,11 @@
 
 		private void Recorder_RecordingModeChanged(object sender, EventArgs e)
 		{
+			// Once the recorder has left the paused mode, a later pause is not the suspension's own.
+			if(recorder.RecMode != Core.Recorder.Recorder.RecordingMode.Paused)
+			{
+				resumeAfterSuspension = false;
+			}
 			onRecordingModeChanged(recorder.RecMode);
 		}
 
@@ -167,6 +229,8 @@
 
 		public void Dispose()
 		{
+			// Mode changes are no longer tracked, so an open suspension must not continue the recorder.
+			resumeAfterSuspension = false;
 			// Resetting the callbacks to no-ops drops the references to the listener.
 			onNewRecordItemsAvailable = () => { };
 			onRecordingModeChanged = _ => { };
